The stage popup's room counter stops for good if any listed room has a "stage" property that is not a string, or if a list item has no stage. After that, every item's room and player counts freeze. Such rooms and items should be skipped, and polling should continue.

Once a second, IEnum_checkRooms gets the Photon room list and, for each list item, filters it with FindAll. The filter hard-casts `(string)x.CustomProperties["stage"]` and reads `i_uiPortalLis[i].stage.name` inside the lambda. A missing key is probably harmless, because the Photon hashtable indexer returns null and the comparison is just false. A value of another type, such as an int written by an older or foreign client, throws InvalidCastException instead. An item whose stage is null throws NullReferenceException. Both are thrown inside the coroutine, so Unity ends it, and the popup keeps showing whatever counts it last wrote, for every item, until it is reopened.

I am moving the property read into a small helper that uses `as string`. A room with a malformed or missing "stage" value then simply matches no stage, instead of breaking the whole pass. Wrapping the loop body in try/catch would also keep the coroutine alive, but it would hide the one bad room behind stale counts for every item, since every item's filter casts that room, and it would not say why. The helper also returns null when the room or its CustomProperties is null. Items whose stage is null are skipped with `continue` and keep their current counts. The stage name is read once per item, outside the lambda. I am not logging here, because the loop runs every second and would repeat the same warning endlessly.

Here is an example. Say there are rooms A ("stage" = "Forest", 3 players), B ("stage" = 7, 4 players) and C ("stage" = "Forest", 2 players). Today the cast on B throws, and nothing after that point updates again. With the new code, B is ignored and the Forest item gets a room count of 2 and a player count of 5, as the existing comment describes. With only A and C present, both versions give the same result.

The comparison is safe against a null match, because a skipped item never compares, and a Unity object name is never null. A test should check three things: a room with a non-string "stage" value leaves the other counts correct, a null-stage item does not stop the following items from updating, and the well-formed case still gives 2 rooms and 5 players.

@@ -110,10 +110,16 @@
         while(true){
             List<RoomInfo> allRoomInfos = PhotonNetwork.GetRoomList().ToList();
             for(int i = 0; i < i_uiPortalLis.Count; i++){
+                // An item without a stage has nothing to match; skipping it keeps its counts as
+                // they are and lets the remaining items update.
+                if(i_uiPortalLis[i].stage == null){
+                    continue;
+                }
+                string stageName = i_uiPortalLis[i].stage.name;
                 // Rooms count toward an item when their "stage" custom property equals the item's
                 // stage name: two such rooms with 3 and 2 players give a room count of 2 and a
                 // player count of 5.
-                List<RoomInfo> i_roomInfos = allRoomInfos.FindAll(x => (string)x.CustomProperties["stage"] == i_uiPortalLis[i].stage.name);
+                List<RoomInfo> i_roomInfos = allRoomInfos.FindAll(x => GetRoomStageName(x) == stageName);
                 int playerCnt = 0;
                 if(i_roomInfos.Count > 0){
                     for(int j = 0; j < i_roomInfos.Count; j++){
@@ -126,6 +132,15 @@
         }
     }
 
+    // A room whose "stage" property is missing or is not a string matches no stage. A hard cast
+    // would throw inside FindAll and end the polling for every item.
+    string GetRoomStageName(RoomInfo _roomInfo){
+        if(_roomInfo == null || _roomInfo.CustomProperties == null){
+            return null;
+        }
+        return _roomInfo.CustomProperties["stage"] as string;
+    }
+
     /// <summary>
     /// Closing goes through ToggleOff, so input comes back and polling stops.
     /// </summary>
